A sub-item's mass is held as two separate values, masa and masaSpecified, and nothing lets a caller treat them as one. Setting masa alone leaves the item saying no mass was given. Even a caller who sets both exposes listeners to a half-updated state in between, and withdrawing the flag leaves the old number behind. Callers should be able to give or clear the mass in one step, with listeners only ever seeing a matching pair, and to read it back as either a value or nothing. Assigning masa and masaSpecified individually must keep working exactly as it does now.

The mass of this item lives in masaField and masaSpecifiedField, and each has its own setter that knows nothing of the other. The comment in the masa setter admits as much: assigning 250 leaves the flag false until someone assigns that too. A caller who forgets the second assignment ends up with an item that holds a mass and simultaneously says it has none, and nothing in the class points out the omission.

Remembering both assignments does not fully solve it either. Each setter writes its own field and immediately calls OnPropertyChanged, so a listener reacting to masa runs before the flag has been touched. On a fresh item, masa = 250 followed by masaSpecified = true gives the listener for the first notification the pair 250 and false. If it recalculates anything from the pair, it works from a state the caller never meant to publish. Swapping the order only swaps the problem: the listener then sees 0 and true.

Clearing has a similar gap. Setting masaSpecified to false leaves masaField at 250. That matters because PodpaczkaPocztyKonwerter passes sub.masa onwards without passing the flag beside it, so a leftover number can reappear as if it were still valid. Whoever clears the mass should therefore get a zero in masa as well as a false flag, without having to know about that reader.

The tempting shortcut is to have the masa setter raise the flag by itself. I don't want that, because it changes what existing assignments mean. The form view model assigns masa and then sets masaSpecified to masa > 0, and although it would end in the same state, its notifications would differ, and any caller that sets only masa would suddenly have a specified mass. Separate assignment has to stay what it is, so the paired behaviour must be something a caller asks for.

The next question is whether that should be a nullable property or a pair of methods. A property reads nicely, but this type looks like a data shape that is probably serialised or mapped by its public properties, and a further settable one could then turn up in the output. It would also need a notification name of its own beside the existing PropertyNames entries. Methods avoid both concerns, so I add UstawMase, which takes an int?, and PobierzMase, which returns one. Null means no mass in both directions, and the value is in the same unit as masa, with no conversion.

For the writing itself I want one place that knows how the pair changes. A private ZapiszMase takes both new values, works out which of them really differ, stores both fields, and only then notifies for the ones that changed, masa first and masaSpecified second. With UstawMase(250) on a fresh item, the listener for masa already reads 250 and true, and the second notification follows with the same state. UstawMase(null) after that stores 0 and false before either notification goes out.

The two existing setters can go through the same helper by passing the other field's current value. The masa setter hands over value and masaSpecifiedField, so the flag can never count as changed there, and only masa can be announced. The masaSpecified setter does the mirror image. Assigning an equal value still announces nothing, and a different one still gives one notification under the same PropertyNames entry, after the field is written. Leaving the old setter bodies alone would also work, but it would keep three copies of the compare, store and notify rule for the same two fields.

Zero needs a deliberate decision. The view model treats a mass of zero as not given, but that is its own rule, and this class currently accepts masa = 0 with the flag true. I keep that freedom: UstawMase(0) means a stated mass of zero, giving 0 and true, while null is the way to say none. On a fresh item that call announces only masaSpecified, since masa was already 0. Negative numbers are stored as given, just as the masa setter does today; restricting them would be a separate decision.

PobierzMase looks at the flag first. After a plain masa = 250 on a new item it returns null, because the item still says the mass is not specified, while masa itself still reads 250. After UstawMase(250) it returns 250. The comment in the masa setter remains true for direct assignment but should now point to the paired route, and the summary at the top of the file should mention it too.

Tests should record the pair from inside the handler rather than only after the call, since that is where the difference lies. I would check that UstawMase(250) shows 250 and true at both notifications, that repeating it raises nothing, that moving from 250 to 300 announces masa alone, and that null leaves 0 and false. Alongside those, direct assignments to masa and masaSpecified should each still produce exactly one notification and leave the other value untouched.

@@ -3,6 +3,8 @@
  * masaSpecified flag, gabaryt, wartosc, and the booleans ostroznie and Niestandard. Every setter
  * skips a value equal to the stored one, and otherwise writes the field and then calls
  * OnPropertyChanged with the matching PropertyNames entry, so listeners see only real changes.
+ * UstawMase and PobierzMase treat masa and masaSpecified as one optional value; UstawMase writes
+ * both fields before it notifies, so listeners never see a mass that disagrees with its flag.
  * GetAdres is overridden to return null, so the item never supplies an address of its own.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -80,14 +82,9 @@
             }
             set
             {
-                // masa and masaSpecified are written separately; setting masa = 250 leaves the
-                // flag false until it is assigned as well.
-                if (this.masaField.Equals(value))
-                {
-                    return;
-                }
-                this.masaField = value;
-                this.OnPropertyChanged(PropertyNames.masa);
+                // Assigning masa keeps the flag as it is; setting masa = 250 on a new instance
+                // leaves masaSpecified false. UstawMase changes both together.
+                this.ZapiszMase(value, this.masaSpecifiedField);
             }
         }
 
@@ -99,12 +96,7 @@
             }
             set
             {
-                if (this.masaSpecifiedField.Equals(value))
-                {
-                    return;
-                }
-                this.masaSpecifiedField = value;
-                this.OnPropertyChanged(PropertyNames.masaSpecified);
+                this.ZapiszMase(this.masaField, value);
             }
         }
 
@@ -187,12 +179,52 @@
         #region Methods
 
         /// <summary>
+        /// Sets masa and masaSpecified together, in the same unit as masa. Null clears the mass:
+        /// masa becomes 0 and masaSpecified false. Zero counts as a mass that was given.
+        /// </summary>
+        public void UstawMase(int? nowaMasa)
+        {
+            this.ZapiszMase(nowaMasa.GetValueOrDefault(), nowaMasa.HasValue);
+        }
+
+        /// <summary>
+        /// Returns masa when masaSpecified is true and null otherwise, even if masa holds a
+        /// number that was assigned without the flag.
+        /// </summary>
+        public int? PobierzMase()
+        {
+            return this.masaSpecifiedField ? this.masaField : (int?)null;
+        }
+
+        /// <summary>
         /// Returns null for every instance, so code that asks each PrzesylkaType for an address has
         /// to handle null from this type.
         /// </summary>
         public override AdresPoczty GetAdres()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Stores the mass and its flag, then notifies only for those that really changed. Both
+        /// fields are written first, so a listener to either one reads a matching pair.
+        /// </summary>
+        private void ZapiszMase(int nowaMasa, bool nowaMasaSpecified)
+        {
+            bool masaZmieniona = !this.masaField.Equals(nowaMasa);
+            bool flagaZmieniona = !this.masaSpecifiedField.Equals(nowaMasaSpecified);
+
+            this.masaField = nowaMasa;
+            this.masaSpecifiedField = nowaMasaSpecified;
+
+            if (masaZmieniona)
+            {
+                this.OnPropertyChanged(PropertyNames.masa);
+            }
+            if (flagaZmieniona)
+            {
+                this.OnPropertyChanged(PropertyNames.masaSpecified);
+            }
         }
 
         #endregion
